When the tool palette misbehaves there is nothing to go on. It can fail to come back for a window, follow the wrong document, drop an edit made in its options, show no active tool, or stop halfway through refreshing, and it says nothing about any of these. We want an opt-in trace on standard error, turned on by starting the program with ALLELIN_PALETTE_LOG=1. It should say what the palette was asked to do, which window it serves and why nothing happened. With the variable unset, behaviour and output must stay exactly as today.

The palette is one shared window that serves whichever document is active, so most of its faults are about state: which window is the target, whether the palette is out, and what was last copied from the document. Of that state, only whether the palette is out can be seen from outside. A person who sees a missing or stale palette can describe the symptom, but the code leaves no evidence of the path it took.

Restore shows this best. Its one condition joins four reasons to give up: the edition, the saved setting, the palette already being out, and the window no longer being open. All four end in the same bare return. Take a saved setting of true, a palette that is not out, and a window that has already left App.Current.Windows. Today the call returns and nothing tells this case from a saved setting of false.

With the trace on, the same call first writes a line with edition True, saved out True, already out False and window open False. The last value is the answer. I write the line ahead of the condition and leave the condition itself alone. Splitting it into four separate returns would also give a reason, but it would restructure a check that is correct, only for the sake of reporting on it.

Show and Dock get the same treatment. The printing code docks the palette for a presentation and shows it again with remember set to false. Dock stores the setting as not visible, and Show stores it as visible only when remember is true, so after such a round trip the palette is probably on screen while saved as docked. I do not change that here, but a dock line followed by a show line with remember False makes the sequence readable. Stow adds its own line only after it has really hidden the window, so a dock request with no hidden line after it means the palette was not showing.

Besides Show, Follow and WindowClosed are where the target moves. Follow deliberately moves it even while the palette is hidden, which is hard to notice by eye, so its line gives the old window, the new one and whether the palette is showing. Its early return stays quiet, because it covers a focus change to the window already followed and a line for that would only be noise. WindowClosed names the closing window and its successor, or says there is none.

The lines need a way to name a window. The title is the obvious choice, but it probably carries the document's name, and a trace is something people paste into a message. I use the runtime identity hash in hexadecimal instead. It stays the same for an object as long as it lives, which a position in the window list would not once another window closes. Two windows could in theory share a hash, and for a diagnostic aid I accept that.

The options callbacks that act on a window all go through _target with a null-conditional call, so an edit that arrives there with no target vanishes. TargetFor returns exactly the same field and writes a line naming the edit when that field is null. Each callback still makes the same call with the same arguments. I do not log edits that reach a window: a dragged control could raise a style change many times a second, and the target lines already say which window was being served.

Tool choice has two routes, and they are easy to confuse. A shift-press or double press on the tool that is already active latches it from the capture-phase handler, while any other choice arrives through the toggle. I log both with different wording, press latches and toggle picks, and the toggle line includes the sticky verdict. It is written before the verdict is reset, so it shows the value that is actually passed on. Toggles caused by mirroring still return before that point and write nothing.

MirrorFrom has two blind spots. The first is a window whose tool matches no button. The loop sets each button active only when its name equals w.PaletteTool, so with buttons Pen and Line and a window tool of Loupe, both receive false and the palette shows no choice at all. Today that looks like a drawing glitch. Under the new lines the mirror line ends with "no button for that tool".

The second is an exception partway through. The finally block clears _syncing, which is right, but the tools may already show the new window while the stamps or the lock still show the old one. I keep a short step name as the method advances, and a catch writes it with the exception and then rethrows with a bare throw. Callers receive the same exception as before, and the finally still runs. If SetStencil fails, the trace says the mirror stopped at stencil.

Mirroring probably runs far more often than its visible result changes, since option changes call it as well. LogMirror therefore remembers the last text and writes only when the window, tool, sticky state or document state differs. Two calls in a row for the same window with Pen, not sticky, and a document open give one line; latching Pen gives a second. The comparison happens only when the trace is on.

For the output I considered TraceSource and Debug. TraceSource is silent until something configures a listener, and Debug calls disappear from release builds, which is where this trace is most needed. An environment variable and standard error need no setup and no dependency. The variable is read once, and only the exact value 1 turns the trace on. A build started without a console may have nowhere to show standard error, so there it has to be redirected.

Being off has to cost almost nothing and change nothing. Log takes a function rather than a string, so no text is formatted and no window property is read for it unless the trace is on. This matters in Restore, where the line asks App.Current.Windows a question that the condition would otherwise skip when an earlier part fails. The remaining cost is a small delegate allocation at each call whose line captures a variable. Times are formatted with the invariant culture, so traces from different machines look alike.

A test should pin the quiet case first: with the variable unset, showing, following, picking a tool and docking write nothing to standard error. With it set to 1, restoring a window that is no longer open should write one restore line ending in window open False and no show line. Mirroring twice without a change should write one mirror line. A failure in a mirror step should still reach the caller, with _syncing cleared so that the next toggle is handled. Because the variable is read once, the two settings need separate processes.

@@ -28,6 +28,17 @@
     private bool _syncing, _stickyPress;
 
     /// <summary>
+    /// True when the program was started with ALLELIN_PALETTE_LOG=1. The palette then traces to
+    /// standard error what it was asked to do, for which window, and why nothing happened.
+    /// </summary>
+    private static readonly bool LogOn =
+        System.Environment.GetEnvironmentVariable("ALLELIN_PALETTE_LOG") == "1";
+    /// <summary>
+    /// The last mirror line logged, so that a refresh which changes nothing is not logged again.
+    /// </summary>
+    private string _mirrored = "";
+
+    /// <summary>
     /// GridWidth is four cells plus three gaps: 52 × 4 + 2 × 3 = 214 px.
     /// </summary>
     private const int Cell = 52, CellHeight = 30, Gap = 2, GridWidth = Cell * 4 + Gap * 3,
@@ -55,6 +66,8 @@
     /// </summary>
     public static void Show(MainWindow from, bool remember)
     {
+        Log(() => $"show asked on {Tag(from)}: edition {Edition.IsPro}, remember {remember}, "
+            + $"target was {Tag(_shared?._target)}");
         if (!Edition.IsPro) return;
         _shared ??= new ToolPalette();
         // Restore passes false, because the saved setting already says shown.
@@ -73,6 +86,7 @@
     {
         // The setting is saved even when the palette is already hidden; Stow then returns without
         // broadcasting.
+        Log(() => $"dock asked, out {IsOut}; saving as docked");
         AppSettings.ToolPaletteVisible = false;
         Stow();
     }
@@ -83,12 +97,17 @@
         // last window closing comes back through Restore.
         if (_shared?._window is not { } window || !window.GetVisible()) return;
         window.SetVisible(false);
+        Log(() => $"hidden, target {Tag(_shared?._target)}");
         Broadcast();
     }
 
     /// <summary>Puts the palette back on a window coming up while it was saved out.</summary>
     public static void Restore(MainWindow window)
     {
+        // Logged ahead of the check, with every value the check reads, so a refusal explains itself.
+        Log(() => $"restore asked by {Tag(window)}: edition {Edition.IsPro}, "
+            + $"saved out {AppSettings.ToolPaletteVisible}, already out {IsOut}, "
+            + $"window open {App.Current.Windows.Contains(window)}");
         // The window must still be open; a palette already out is left where it is.
         if (!Edition.IsPro || !AppSettings.ToolPaletteVisible || IsOut || !App.Current.Windows.Contains(window)) return;
         Show(window, remember: false);
@@ -108,6 +127,8 @@
         // The target moves even while hidden, so Mirror and WindowClosed compare against the
         // window the user is on.
         if (_shared?._window is not { } palette || _shared._target == window) return;
+        var before = _shared._target;
+        Log(() => $"target moves from {Tag(before)} to {Tag(window)}, showing {palette.GetVisible()}");
         _shared._target = window;
         if (!palette.GetVisible()) return;
         palette.SetTransientFor(window.Window);
@@ -119,6 +140,7 @@
     {
         if (_shared?._window is not { } palette || _shared._target != window) return;
         var next = App.Current.Windows.LastOrDefault(w => w != window);
+        Log(() => $"target {Tag(window)} closed, next is {Tag(next)}, showing {palette.GetVisible()}");
         _shared._target = next;
         // The last window closing only stows, so the saved shown state survives for the next
         // window.
@@ -172,23 +194,25 @@
         column.Append(Hairline());
         column.Append(Chrome.Caption("Style"));
 
-        // Every callback goes through the current target, so edits land in the followed window and
-        // do nothing while there is none.
-        _options = new OptionsPanel(OptionsPanel.Mode.Column, style => _target?.PaletteApplyStyle(style));
+        // Every callback goes through the current target, so edits land in the followed window.
+        // While there is none they do nothing, and TargetFor logs what was dropped.
+        _options = new OptionsPanel(OptionsPanel.Mode.Column,
+            style => TargetFor("style change")?.PaletteApplyStyle(style));
         _options.GapChanged = gap => AppSettings.FillGap = gap;
-        _options.LeaderClicked = () => _target?.PaletteAddLeader();
-        _options.StampChosen = p => _target?.PickStamp(p);
-        _options.MoreStampsRequested = anchor => _target?.ShowMoreStamps(anchor);
+        _options.LeaderClicked = () => TargetFor("add leader")?.PaletteAddLeader();
+        _options.StampChosen = p => TargetFor("stamp choice")?.PickStamp(p);
+        _options.MoreStampsRequested = anchor => TargetFor("more stamps")?.ShowMoreStamps(anchor);
         _options.StampTexture = MainWindow.StampPickerTexture;
-        _options.StencilPickerRequested = () => _target?.ShowStencilPicker();
+        _options.StencilPickerRequested = () => TargetFor("stencil picker")?.ShowStencilPicker();
         AppSettings.FillGapChanged += () => _options.SetGap(AppSettings.FillGap);
-        _options.FavouriteApply = entry => _target?.ApplyPenFavourite(entry);
-        _options.FavouriteAdd = () => _target?.AddPenFavouriteAsync();
-        _options.FavouriteRename = (i, entry) => _target?.RenamePenFavouriteAsync(i, entry);
+        _options.FavouriteApply = entry => TargetFor("apply favourite")?.ApplyPenFavourite(entry);
+        _options.FavouriteAdd = () => TargetFor("add favourite")?.AddPenFavouriteAsync();
+        _options.FavouriteRename = (i, entry) =>
+            TargetFor("rename favourite")?.RenamePenFavouriteAsync(i, entry);
         // Deleting a favourite touches only the settings, with no window involved.
         _options.FavouriteDelete = AppSettings.RemoveToolChestEntry;
-        _options.OrthoAngleChanged = deg => _target?.SetOrthoAngle(deg);
-        _options.OrthoPickClicked = () => _target?.PickOrthoAngle();
+        _options.OrthoAngleChanged = deg => TargetFor("ortho angle")?.SetOrthoAngle(deg);
+        _options.OrthoPickClicked = () => TargetFor("pick ortho angle")?.PickOrthoAngle();
         AppSettings.PenChanged += () => _options.SyncPen();
         AppSettings.OrthoChanged += () => _options.SyncPen();
         AppSettings.Changed += () => _options.SyncFavourites();
@@ -344,7 +368,10 @@
                 // inert, so this press is what turns it sticky.
                 if (button.GetActive() && _stickyPress
                     && _target is { } target && target.PaletteTool == tool.Name && !target.PaletteSticky)
+                {
+                    Log(() => $"press latches {tool.Name} on {Tag(target)}");
                     target.PaletteChooseTool(tool.Name, true);
+                }
             };
             button.AddController(press);
             button.OnToggled += (_, _) =>
@@ -352,6 +379,7 @@
                 // Only the newly active button acts; the previous one's deactivation toggle is
                 // ignored.
                 if (_syncing || !button.GetActive()) return;
+                Log(() => $"toggle picks {tool.Name}, sticky {_stickyPress}, on {Tag(_target)}");
                 _target?.PaletteChooseTool(tool.Name, _stickyPress);
                 // Reset so the next toggle starts non-sticky.
                 _stickyPress = false;
@@ -364,13 +392,60 @@
         return grid;
     }
 
+    /// <summary>
+    /// The followed window, to take an edit made in the options panel; null when there is none,
+    /// with a log line naming the dropped <paramref name="edit"/>.
+    /// </summary>
+    private MainWindow? TargetFor(string edit)
+    {
+        // Edits that do land are not logged, since a dragged control would flood the log.
+        if (_target == null) Log(() => $"{edit} dropped, no window to take it");
+        return _target;
+    }
+
+    /// <summary>Logs what the palette takes over from the window, once per change.</summary>
+    private void LogMirror(MainWindow w)
+    {
+        if (!LogOn) return;
+        var state = $"mirrors {Tag(w)}: tool {w.PaletteTool}, sticky {w.PaletteSticky}, "
+            + $"document {w.PaletteHasDocument}";
+        // Such a tool leaves every button inactive, so the palette shows no choice at all.
+        if (_tools.Keys.All(name => name != w.PaletteTool)) state += ", no button for that tool";
+        if (state == _mirrored) return;
+        _mirrored = state;
+        Log(() => state);
+    }
+
+    /// <summary>
+    /// Writes one timed line to standard error when logging is on. The text comes as a function,
+    /// so nothing is read or formatted for it while logging is off.
+    /// </summary>
+    private static void Log(Func<string> line)
+    {
+        if (!LogOn) return;
+        var time = System.DateTime.Now.ToString(
+            "HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+        System.Console.Error.WriteLine($"{time} palette: {line()}");
+    }
+
+    /// <summary>
+    /// Names a window in the log by an id that holds while it lives. The title is left out, as
+    /// it can carry a document's name.
+    /// </summary>
+    private static string Tag(MainWindow? w) => w is null
+        ? "no window"
+        : $"window {System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(w):x8}";
+
     private void MirrorFrom(MainWindow w)
     {
         // Mirroring sets buttons active, and without the flag each SetActive would send the tool
         // back to the window; finally clears it even if a step throws.
         _syncing = true;
+        // Names the part under way, so a failure tells how far the palette got.
+        var step = "tools";
         try
         {
+            LogMirror(w);
             var live = w.PaletteHasDocument;
             foreach (var (name, button) in _tools)
             {
@@ -381,21 +456,31 @@
                 // With no document, every tool and the options panel go insensitive.
                 button.SetSensitive(live);
             }
+            step = "options";
             _options.Widget.SetSensitive(live);
             _options.SetOrthoAngle(w.OrthoAngleShown);
             var options = w.OptionsStateNow();
             _options.Show(options);
             // The stamp picker rows live on the target window, so they are
             // pushed in while the stamp option shows.
+            step = "stamps";
             if (options.Opts.Contains(Opt.Stamp))
                 _options.SetStamps(w.StampPickerRows(), w.StampPickerKey);
             // The same for the stencil: its name and thumbnail are the
             // active window's, so the panel mirrors them in for the palette.
+            step = "stencil";
             if (options.Opts.Contains(Opt.Stencil))
                 _options.SetStencil(w.StencilName, w.StencilThumb);
             // The Standards lock mirror: the greyed opts come from the
             // followed window, whose palette this is.
+            step = "standards lock";
             _options.SetLocked(w.StandardsLockedOpts(), Standards.LockTip);
+        }
+        catch (Exception e)
+        {
+            // Only noted here; the caller still gets the exception.
+            Log(() => $"mirror of {Tag(w)} stopped at {step}: {e}");
+            throw;
         }
         finally { _syncing = false; }
     }
